Several part tests check less than their comments promise. The log-line helper splits only on "\n", so on platforms whose line ends are "\r\n" every text keeps a trailing carriage return and the sound test's comparisons fail. The sound test accepts any log as long as its last line is the pop-up, so a repeated pop-up or a stray sound would go unnoticed. The bot tests try one corner, one block, one case of the opening's centre rule, and only one run of the 150-chip case. They never check that a chosen spot was free. The checks should match their comments.

The log helper `Lines()` takes `Screen.ToString()`, splits it on the single character '\n', and cuts each piece after the closing bracket and the space that follows it. `Screen` offers `GetStringBuilder()`, so it is probably a `StringWriter`. If so, its lines end with `Environment.NewLine`, which is "\r\n" on Windows. Splitting on '\n' alone then leaves a carriage return at the end of every piece. A logged click becomes "_click: sound plays\r", which is not equal to "_click: sound plays". The first assertion in the sound test fails for a reason that has nothing to do with the sound manager.

I want the helper to drop a trailing '\r' from each piece before cutting at the bracket. A piece that was only "\r" becomes empty after that, and it has to go too. Otherwise `IndexOf(']')` returns -1 and `Substring(1)` throws on an empty string. Trimming each piece is simpler than splitting on both separators, and it works the same whether the log uses "\n" or "\r\n". With a "\n" log the output stays exactly what it is now.

The sound test checks the pop-up by waiting half a second and asserting that `Lines().Last()` is "_popUp: sound plays". That only looks at the last line. If the pop-up played twice, or if the hurry timer started again after `StopHurryTimer` and then the pop-up played, the assertion would still pass. The comment says the pop-up is held until half a second has passed, but only the two ends of that delay are checked. I will keep the list from before the wait. After a quarter of a second I will assert that the log has not changed. After a second quarter I will assert that the log is that same list with exactly one "_popUp: sound plays" appended. Two waits of 0.25 add up to exactly 0.5 in binary floating point, so the moment the pop-up is expected is the same as under the single "wait 0.5" used now. I build the expected list with `Concat` and `ToArray` so no newer LINQ call is needed.

The helper `Move` creates a `MoveBot`, calls `GetBotMove` and clones the result. Nothing checks that the result has two entries, that the spot is on the board, or that the spot was free. The fallback test checks 0 and 5 by hand for its own board, but the other tests would accept a move onto a taken square. On the board 2,2,0,1,1,0,0,0,0, for example, a bot that answered spot 3 would only be caught by the exact spot assertion in that case.

I will put these checks in the helper, so every bot test gets them at no cost. I will copy the board before the call and test the copy. If `GetBotMove` writes its own mark into the array it is given, checking the live board would wrongly fail. The copy shows whether the spot was free before the move. The fallback test keeps its explicit `DoesNotContain` check, since no check should be dropped.

The opening test's name says the opening is in the centre or a corner, and its comment says a bid above 30 always comes with the centre spot. The present lines check the spot only for the low bid, and the centre rule only for the high bid. The 25 case can bid 31 or 32, which is exactly where the rule matters, but only its bid range is checked. The 40 case's spot is checked only when the bid is above 30.

I will keep the 25 case's result and give it the same spot and centre-rule checks as the others. I will also add the corner-or-centre check for the 40 case. Every bound stays as it is. With a player bid of 25, a result of {32, 0} passes today and fails afterwards, which is what the comment asks for.

The second-move test's comment says a player mark in a corner draws a bid of 31 for the centre. Only corner 0 is tried. I will loop over 0, 2, 6 and 8, build a nine-spot board with a 1 in that corner, and pass the array straight to `Move`, whose `params` parameter takes it as the board. Each corner must give {31, 4}. A bot that treated only the top-left corner specially would pass today and fail afterwards. The centre case stays as it is.

The win-and-block test tries one row for the win, one row for the block and one diagonal for the 60-chip block. I will add mirrored versions of the same situations, with the same player bid and chips so the expected bids carry over.

For the win, the bot holds 6 and 7, spot 8 is free, and the player threatens 3-4. The bot should take 8 with 100 or 101. For the 100-chip block, the bot holds 0 and the player holds 1 and 4, so the threat is the 1-4-7 column. The bot should block at 7 with 101, just as it blocks the row at 5 with the same holdings. For the 60-chip block, a player diagonal of 4-8 should be blocked at 0, and a player anti-diagonal of 2-4 at 6, both with 141, as the 0-4 diagonal is blocked at 8.

I am relying on the bot treating lines the same way whatever their position, which the comments already imply. If it does not, these cases expose exactly that. I will reword the comment so it describes the added boards.

The 150-chip test calls `Move` once. The file header says most bot tests loop because the choice has random parts. A single run of a case that should be fixed cannot tell a rule from a lucky draw. I will run it twenty times, like its neighbours, and say in the comment that the move is the same on every run. The expected {31, 1} does not change.

Nothing outside the test file changes. The helpers keep their names and signatures, every present assertion keeps its value, and the radial bar test and the fallback test are left as they are. The fallback test now also gets the free-spot and bounds checks through `Move`.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// Cuts each log line up to the closing bracket and the space after it, leaving text such as
-    /// "_click: sound plays".
+    /// "_click: sound plays". A carriage return left by a "\r\n" line end is dropped first, so the
+    /// texts compare the same whatever line end the log uses.
     /// </summary>
-    private string[] Lines() => Screen.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
+    private string[] Lines() => Screen.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
+        .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0)
+        .Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
 
     [Fact]
     public void SoundsAreGuardedToggledOrRestarted()
@@ -38,8 +41,13 @@
         Assert.Equal(new[] { "_click: sound plays", "_moveMark: sound plays", "_moveMark: sound stops", "_potCollection: sound plays",
             "_potCollection: sound stops", "_potCollection: sound plays", "_hurryTimer: sound plays", "_hurryTimer: sound stops" }, Lines());
 
-        Do("wait 0.5");
-        Assert.Equal("_popUp: sound plays", Lines().Last());
+        string[] before = Lines();
+        // A quarter of a second in, the pop-up sound is still held and nothing else has played.
+        Do("wait 0.25");
+        Assert.Equal(before, Lines());
+        // At half a second it plays once, right after the sounds above, and nothing follows it.
+        Do("wait 0.25");
+        Assert.Equal(before.Concat(new[] { "_popUp: sound plays" }).ToArray(), Lines());
     }
 
     [Fact]
@@ -63,7 +71,19 @@
         Assert.True(fill.fillAmount >= 1);
     }
 
-    private static int[] Move(int playerBid, int chips, params int[] board) => (int[])new MoveBot().GetBotMove(playerBid, chips, board).Clone();
+    /// <summary>
+    /// Asks a fresh bot for its move and checks that it gives a bid and a spot, and that the spot
+    /// is on the board and was free before the move.
+    /// </summary>
+    private static int[] Move(int playerBid, int chips, params int[] board)
+    {
+        int[] start = (int[])board.Clone();
+        int[] move = (int[])new MoveBot().GetBotMove(playerBid, chips, board).Clone();
+        Assert.Equal(2, move.Length);
+        Assert.InRange(move[1], 0, 8);
+        Assert.Equal(0, start[move[1]]);
+        return move;
+    }
 
     [Fact]
     public void BotOpensInTheCentreOrACornerWithABidByThePlayers()
@@ -71,13 +91,18 @@
         for (int i = 0; i < 50; i++)
         {
             // On an empty board the bot bids 20 to 29 against a player bid of 10, 25 to 32 against
-            // 25, and 30 to 35 against 40. A bid above 30 always comes with the centre spot.
+            // 25, and 30 to 35 against 40. Every opening spot is the centre or a corner, and a bid
+            // above 30 always comes with the centre spot.
             int[] low = Move(10, 100, new int[9]);
             Assert.InRange(low[0], 20, 29);
             Assert.Contains(low[1], new[] { 0, 2, 4, 6, 8 });
-            Assert.InRange(Move(25, 100, new int[9])[0], 25, 32);
+            int[] even = Move(25, 100, new int[9]);
+            Assert.InRange(even[0], 25, 32);
+            Assert.Contains(even[1], new[] { 0, 2, 4, 6, 8 });
+            Assert.True(even[0] <= 30 || even[1] == 4);
             int[] high = Move(40, 100, new int[9]);
             Assert.InRange(high[0], 30, 35);
+            Assert.Contains(high[1], new[] { 0, 2, 4, 6, 8 });
             Assert.True(high[0] <= 30 || high[1] == 4);
         }
     }
@@ -87,9 +112,14 @@
     {
         for (int i = 0; i < 20; i++)
         {
-            // A player mark in a corner makes the bot bid 31 for the centre; a player mark in the
-            // centre sends it to a corner.
-            Assert.Equal(new[] { 31, 4 }, Move(10, 120, 1, 0, 0, 0, 0, 0, 0, 0, 0));
+            // A player mark in any of the four corners makes the bot bid 31 for the centre; a
+            // player mark in the centre sends it to a corner.
+            foreach (int corner in new[] { 0, 2, 6, 8 })
+            {
+                int[] board = new int[9];
+                board[corner] = 1;
+                Assert.Equal(new[] { 31, 4 }, Move(10, 120, board));
+            }
             Assert.Contains(Move(10, 120, 0, 0, 0, 0, 1, 0, 0, 0, 0)[1], new[] { 0, 2, 6, 8 });
         }
     }
@@ -100,13 +130,21 @@
         for (int i = 0; i < 20; i++)
         {
             // With bot marks at 0 and 1 and spot 2 free, the bot goes for its own win with a bid
-            // of 100 or 101 rather than block the player's 3-4. With only the player's 3-4 open,
-            // it blocks at 5 with 101. With 60 chips it blocks the 0-4-8 diagonal at 8 with 141.
+            // of 100 or 101 rather than block the player's 3-4, and likewise takes 8 next to its
+            // marks at 6 and 7. With only the player's 3-4 open, it blocks at 5 with 101, and with
+            // only the player's 1-4 open it blocks at 7 with 101. With 60 chips it blocks the
+            // 0-4-8 diagonal at whichever end is free, and the 2-4-6 diagonal at 6, with 141.
             int[] win = Move(10, 100, 2, 2, 0, 1, 1, 0, 0, 0, 0);
             Assert.Equal(2, win[1]);
             Assert.Contains(win[0], new[] { 100, 101 });
+            int[] lowWin = Move(10, 100, 0, 0, 0, 1, 1, 0, 2, 2, 0);
+            Assert.Equal(8, lowWin[1]);
+            Assert.Contains(lowWin[0], new[] { 100, 101 });
             Assert.Equal(new[] { 101, 5 }, Move(10, 100, 2, 0, 0, 1, 1, 0, 0, 0, 0));
+            Assert.Equal(new[] { 101, 7 }, Move(10, 100, 2, 1, 0, 0, 1, 0, 0, 0, 0));
             Assert.Equal(new[] { 141, 8 }, Move(10, 60, 1, 0, 0, 0, 1, 0, 0, 0, 0));
+            Assert.Equal(new[] { 141, 0 }, Move(10, 60, 0, 0, 0, 0, 1, 0, 0, 0, 1));
+            Assert.Equal(new[] { 141, 6 }, Move(10, 60, 0, 0, 1, 0, 1, 0, 0, 0, 0));
         }
     }
 
@@ -114,8 +152,11 @@
     public void BotAboveHundredAndFiftyChipsSetsUpItsLine()
     {
         // With 170 chips, its own mark at 0 and the player in the centre, the bot takes spot 1
-        // next to its mark with a bid of 31.
-        Assert.Equal(new[] { 31, 1 }, Move(10, 170, 2, 0, 0, 0, 1, 0, 0, 0, 0));
+        // next to its mark with a bid of 31, the same move on every run.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(new[] { 31, 1 }, Move(10, 170, 2, 0, 0, 0, 1, 0, 0, 0, 0));
+        }
     }
 
     [Fact]
